The stage progression in RickyAI's Update repeats the same block four times. Each block sets the stage number, spawns rice and raises speed. It also shortens the mine delay, sometimes adds damage and always takes 0.1 off the attack cooldown. Only a few numbers differ between the blocks, but they are buried among identical statements, so tuning a stage or checking that all stages treat the attack cooldown the same means reading each block line by line. Each stage's tuning should read as one line of numbers. Thresholds, ordering, sprites and every resulting stat must stay exactly as they are now.

Right now Update walks through a chain of if blocks. Each one is guarded by a health threshold (init_health*3/4, /2, /4, /8) and by the previous stage number. Stages 2 to 5 share a body. It assigns the next stage number, starts Spawn_rice with time 1, adds to speed, subtracts from bomb_drop_cd and subtracts 0.1f from atk_cooldown. Stages 3 to 5 also add 5 to dmg, and stages 3 and 5 swap the SpriteRenderer sprite first. The blocks differ only in the rice count (5, 6, 5, 6), the speed gain (1, 2, 1, 1.2f), the mine delay cut (0.1f three times, then 0.15f), and whether damage rises. Those differences are what a designer tunes, and they are the hardest thing to see.

I want one private method that moves the boss on by one stage, called from each guarded block with named arguments. It takes the rice amount, the speed gain and the mine delay cut, plus an optional damage gain that defaults to 0f. Inside, it does the shared work: it bumps stage, starts Spawn_rice(rice_amount, 1), adds the speed gain, subtracts the mine cut, adds the damage gain and takes 0.1f off atk_cooldown. Named arguments keep each call readable. Without them a row of bare floats would be as opaque as the old blocks.

The code suggests two alternatives. One is a table of thresholds and gains walked in a loop. That would fold the conditions together too, but it hides the threshold expressions that the comment about 1350, 900, 450 and 225 describes, and it makes the final stage, which is shaped differently, stand apart. The other is to pass the sprite into the helper and skip the swap when it is null. But a sprite field left unassigned would then leave the old sprite in place, where today it sets the sprite to null, and that is a behaviour change. So the two sprite assignments stay in Update, just before the helper call. Their order relative to the stat changes never mattered because they touch different things.

Inside the helper, stage moves on with stage += 1. Each call sits behind a check that stage equals the previous number, so it reaches exactly the value the old code assigned: 2, 3, 4 and 5. The existing comment still holds: each stage checks the previous stage number, and one big hit can pass several thresholds in the same frame, because the ifs still run in sequence within a single Update.

I check the arithmetic for exactness. Adding 1f instead of the int 1 to a float field, or 2f instead of 2, gives the same float. Adding a dmg_gain of 0f leaves dmg bit-for-bit unchanged at stage 2. The mine and attack cuts are the same float literals applied to the same fields. Stage 1 and the final stage stay as they are. Stage 1 only spawns rice and touches no stats, so routing it through the helper would wrongly take 0.1 off the attack cooldown. The last stage spawns rice with time 0, pays out coins and XP, and destroys the boss.

Take waves at 0, so init_health is 1800, speed 6, dmg 18, bomb_drop_cd 1 and atk_cooldown 1.2. If a hit drops health to 1300, stage 1 fires (if it has not already) and then stage 2, because 1300 is at most 1350. Both before and after the refactor, stage becomes 2, speed 7, bomb_drop_cd about 0.9, atk_cooldown about 1.1, and dmg stays 18. If one hit drops health from full to 400, stages 1 through 4 fire in that frame and stage 5 does not, because 400 is above 225. The result is speed 10, dmg 28, bomb_drop_cd about 0.7, atk_cooldown about 0.9, stage 4 and the damaged_ricky sprite, identical under both versions.

No public member changes, so the other scripts that read or lower health and the scene wiring of mine, rice, hp_bar and the sprites are unaffected. The existing test asserts stage 2 together with speed 8f after the first threshold, and that still holds, because the speed gain passed for stage 2 is 1. A useful extra test would push health below init_health/8 in a single frame. It should assert stage 5, the summed speed gain of 5.2, a dmg increase of 15, four 0.1 cuts to atk_cooldown and the X_damaged_ricky sprite. That pins the multi-stage path the helper now carries.

The header comment and the comments around the thresholds still describe the behaviour correctly. The helper gets a short comment of its own saying what one stage step changes, so the attack-cooldown cut that every stage shares is stated once.

@@ -83,42 +83,23 @@
         // once; a big hit can pass several in one frame.
         if (health <= init_health*3/4 && stage == 1)
         {
-            stage = 2;
-            StartCoroutine(Spawn_rice(5, 1));
-            speed += 1;
-            bomb_drop_cd -= 0.1f;
-            atk_cooldown -= 0.1f;
+            Advance_stage(rice_amount: 5, speed_gain: 1f, mine_cd_cut: 0.1f);
         }
         // With 1800 starting health, the thresholds fall at 1350, 900, 450 and 225, and at 0 for
         // the final stage.
         if (health <= init_health/2 && stage == 2)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = damaged_ricky;
-            stage = 3;
-            StartCoroutine(Spawn_rice(6, 1));
-            speed += 2;
-            bomb_drop_cd -= 0.1f;
-            dmg += 5;
-            atk_cooldown -= 0.1f;
+            Advance_stage(rice_amount: 6, speed_gain: 2f, mine_cd_cut: 0.1f, dmg_gain: 5f);
         }
         if (health <= init_health/4 && stage == 3)
         {
-            stage = 4;
-            StartCoroutine(Spawn_rice(5, 1));
-            speed += 1;
-            bomb_drop_cd -= 0.1f;
-            dmg += 5;
-            atk_cooldown -= 0.1f;
+            Advance_stage(rice_amount: 5, speed_gain: 1f, mine_cd_cut: 0.1f, dmg_gain: 5f);
         }
         if (health <= init_health/8 && stage == 4)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = X_damaged_ricky;
-            stage = 5;
-            StartCoroutine(Spawn_rice(6, 1));
-            speed += 1.2f;
-            bomb_drop_cd -= 0.15f;
-            dmg += 5;
-            atk_cooldown -= 0.1f;
+            Advance_stage(rice_amount: 6, speed_gain: 1.2f, mine_cd_cut: 0.15f, dmg_gain: 5f);
         }
         if (health <= 0 && stage == 5)
         {
@@ -131,6 +112,18 @@
             StartCoroutine(Movement.SpawnXP(500, gameObject.transform.position));
             Destroy(gameObject);
         }
+    }
+
+    // Moves the boss on by one stage: spawns rice over about a second, raises speed and damage,
+    // shortens the mine delay, and takes 0.1 off the attack cooldown, as every stage does.
+    void Advance_stage(int rice_amount, float speed_gain, float mine_cd_cut, float dmg_gain = 0f)
+    {
+        stage += 1;
+        StartCoroutine(Spawn_rice(rice_amount, 1));
+        speed += speed_gain;
+        bomb_drop_cd -= mine_cd_cut;
+        dmg += dmg_gain;
+        atk_cooldown -= 0.1f;
     }
 
     void set_hp(){
